A position info item can take several knitting range placements in one call, but they can only be taken out singly or all together. Callers that want to drop some of them have to write their own loop, and must take care when the entries come from the item's own list. Let callers remove a chosen set in one call, including entries read directly from that list. Placements the item does not hold should be skipped, and the caller should learn how many were removed.

The placement members are lopsided. Adding comes in two forms, AddKnittingRangePlacementData for one entry and AddKnittingRangePlacementDataRange for an array, while removal offers only RemoveKnittingRangePlacementData for one entry and ClearAllKnittingRangePlacementData for everything. A caller that wants to drop two placements out of three either loops and tallies the bool results itself, or clears the list and adds the survivor back, which disturbs an entry that should have been left alone.

The loop also has a trap. KnittingRangePlacementCollection is the natural place to pick entries from, and if it is a live view of a list, which is probably so, removing entries while enumerating it fails with an InvalidOperationException. The implementing class already copies its entries with ToList before removing them in its own clear method, so the hazard is known there. I want the range removal to take that copy itself, so that no caller has to remember it.

I make the new member a default method on the interface, built on the existing single removal. A member without a body would force TableItemRefPositionInfoBase, and any other implementer, to change at the same time. Going through RemoveKnittingRangePlacementData also means each entry takes the route it takes today, so whatever that method does about KnittingRangePlacementCollectionChanged and undo should happen per entry, probably as one notification and one undo step each. This needs a target runtime that supports default interface methods; that is probably the case given the language version in use, but it has to be checked. One consequence is that the method is reached through the interface type, not through a variable typed as the class.

The range add takes an array, but for removal I prefer IEnumerable. An array still fits, and so does a filtered query over the collection, which is the most likely way to choose what goes. Such a query may be lazy, so the copy into a List has to be complete before the first removal. The result is an int: a single bool could not tell "some were removed" from "all were removed", and the count follows directly from the bool that each single removal returns.

Take an item holding A, B and C. Today, dropping A and C takes two separate calls with two results to combine. With the new method, passing A and C returns 2 and leaves B. Passing A and D, where D was never added, returns 1 and leaves B and C, provided the single removal reports false for an unknown entry. An empty sequence returns 0. Passing KnittingRangePlacementCollection itself empties the list and returns 3. A null sequence fails in the List constructor, before anything has been removed.

A test should pin down those counts and the remaining entries, and above all the case where the argument is a lazy filter over the item's own collection, since that is what the copy protects. It should also check that entries not passed in stay in the list, and that the change event reports each removed placement. The header comment and the summary above the list both describe how callers change it, so both should mention working with several placements at once.

@@ -2,8 +2,8 @@
  * Holds where a table item is placed: positions in centimetres and in stitches, per-axis fixed and
  * moved flags, a group position in percent and a grading point key. It also keeps a list of
  * knitting range placements. Callers create a placement through CreateKnittingRangePlacementData,
- * then add, remove or clear entries, and changes are raised through
- * KnittingRangePlacementCollectionChanged.
+ * then add or remove entries, one at a time or several together, or clear them all. Changes are
+ * raised through KnittingRangePlacementCollectionChanged.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -41,7 +41,8 @@
 
   /// <summary>
   /// Creating a placement is separate from adding it. The list is exposed as read-only, so callers
-  /// change it through the add, remove and clear methods.
+  /// change it through the add, remove and clear methods. Adding and removing also work on several
+  /// placements at once, and entries read from the list can be passed directly to the range removal.
   /// </summary>
   IKnittingRangePlacementData CreateKnittingRangePlacementData();
   IReadOnlyList<IKnittingRangePlacementData> KnittingRangePlacementCollection { get; }
@@ -51,5 +52,27 @@
 
   bool RemoveKnittingRangePlacementData(IKnittingRangePlacementData knittingRangePlacementData);
 
+  /// <summary>
+  /// Removes the given placements one after the other, each in the same way as
+  /// <see cref="RemoveKnittingRangePlacementData"/>. All other placements stay in the list.
+  /// </summary>
+  /// <returns>
+  /// The number of placements removed. Placements that are not in the list are skipped.
+  /// </returns>
+  int RemoveKnittingRangePlacementDataRange(IEnumerable<IKnittingRangePlacementData> knittingRangePlacementData) {
+    // Copy first: the sequence may read from KnittingRangePlacementCollection, which changes
+    // with every removal.
+    var placementsToRemove = new List<IKnittingRangePlacementData>(knittingRangePlacementData);
+
+    var removedCount = 0;
+    foreach (var placement in placementsToRemove) {
+      if (RemoveKnittingRangePlacementData(placement)) {
+        removedCount++;
+      }
+    }
+
+    return removedCount;
+  }
+
   void ClearAllKnittingRangePlacementData();
 }
